In the help carousel, the dots under the pages only show which page is open; tapping one does nothing, so returning to an earlier page means stepping through the pages in between. The next button also disappears for good once the last page has been shown: when the carousel wraps or the user goes back, only the start button remains. Let a tap on a dot open its page, with dots spaced widely enough to hit comfortably. The start button should replace the next button on the last page, and the next button should return on every other page.

The row of dots is purely decorative today. During setup each dot gets its bullet text, a size of 30 and a dark grey colour, and goes into m_dotsLayout; dot 0 is then painted light blue. Nothing subscribes to a click on any of them. A row of dots under a pager looks like something one can tap, so a user who wants to reread the first page from the last one probably tries exactly that and gets no response.

The second problem sits in ViewPager_PageSelected. When the last page is selected, m_startButton becomes Visible and m_navigateNextButton becomes Gone. There is no branch for any other page, so the swap only ever happens in one direction. The header comment says the timer wraps from the last page to the first, which means the carousel reaches this state on its own, without any odd behaviour from the user.

These two belong together. Once a dot can jump from the last page straight back to the first, leaving the last page becomes an ordinary action rather than something that mainly happens on a wrap. Tappable dots without the button fix would put more people on an early page with no next button, so I treat navigation as one piece: where the user can go, and which controls are offered on arrival.

A concrete case with four pages, positions 0 to 3. On position 3 the present condition compares Adapter.Count - 1, which is 3, with CurrentItem 3, and swaps the buttons. The timer then wraps to position 0. The comparison is 3 against 0, the condition is false, and nothing runs: start stays Visible and next stays Gone. Under the new code position 0 is compared with m_dotsCount - 1, again 3, so isLastPage is false, start becomes Gone and next becomes Visible.

The branded case has two pages, so the last position is 1. Today a tap on the second dot while page 0 is open does nothing at all. With the change, Dot_Click finds index 1 in m_dots and calls SetCurrentItem (1, true); the page change arrives in ViewPager_PageSelected, dot 1 turns light blue, and because 1 equals m_dotsCount - 1 the start button replaces the next button.

I route a dot tap through the pager instead of updating colours and buttons in the click handler. ViewPager_PageSelected is already the single point where swipes and timer moves end up, and its remaining comment says manual and automatic changes both restart the countdown. By only calling SetCurrentItem, a tap gets the same treatment as every other page change, and the dots cannot claim a page that the pager has not moved to.

To find the page for a tapped dot I look up the sender in m_dots with Array.IndexOf. The array is filled in page order, so the index is the page. Storing a number in each view's Tag would also work, but it would put the same fact in a second place and need a conversion to a Java object. One shared handler is also easy to detach, whereas a lambda per dot capturing its index would have to be kept somewhere in order to be removed later.

Tapping the dot of the page already shown should be harmless. The lookup succeeds and SetCurrentItem is asked for the current position; as far as I know the pager treats that as no change and raises no page selection, so colours, buttons and the countdown are left as they are. I think that is right, since the user has not moved anywhere. If the pager or its adapter is absent, the handler returns before it touches anything.

A single bullet is a narrow target even at text size 30, so making it clickable without more room would only half solve the problem. I add horizontal padding of 8 density-independent units on each side, multiplied by the display density because SetPadding takes pixels. At density 1 that is 8 pixels, and at density 2.75 it is 22. The visible cost is that the dots sit further apart; with at most four of them that should fit, but the layout on a narrow window is worth a look.

Colouring moves into one small method that gives every dot its colour from a comparison with the chosen position. Setup currently paints each dot grey and then repaints the first, while the selection handler has its own loop followed by a separate line for the blue dot. With HighlightDot both places say the same thing once, and setup still finishes with dot 0 light blue and the others dark grey.

The button swap likewise becomes its own method, and it takes the position from the event rather than reading CurrentItem again. It keeps the rule that both buttons must exist before either is touched, so a layout lacking one of them does not lose the other. I do not call it during setup: until the first page change the initial visibility still comes from the layout, as it does today. Start probably begins hidden there, and whether it is Gone or Invisible should be checked, because Gone is what it gets after the last page is left.

I considered keeping the start button visible once the last page has been seen and merely bringing the next button back beside it. That would spare a user who was wrapped to page one from returning to the end. But the existing comment describes one button standing in place of the other, and showing both might not fit where the layout expects one. With the dots live, the last page and its start button are a single tap away from anywhere.

New click handlers need the same care on teardown as the existing buttons. OnDestroy already removes button handlers before the pager and adapter go, so the dots join that phase first: each loses its handler and is disposed, then m_dots is cleared and m_dotsCount set to 0. Zeroing the count matters, because HighlightDot loops up to it; a late page selection would then do nothing instead of indexing a cleared array. The header comment also has to change, since it describes dots that only mark the page and a teardown without them.

Tests should pin down the visible state after a sequence of moves, not just one. With four pages, going to position 3 and back to 0 must leave next Visible and start Gone, and going to 3 again must swap them once more. Tapping each dot in turn should select the matching position and leave exactly one light blue dot. The branded case deserves its own run, since its last position is 1 and a fixed page number would slip through if only four pages were tried.

@@ -1,11 +1,11 @@
 /*
  * A help carousel activity built on a ViewPager of promo pages: four pages normally, or two when
- * the application is branded. A row of dots marks the current page. A 10-second timer advances the
- * pages and wraps from the last to the first, and any page change restarts the countdown. The next
- * button steps forward, and the start button appears on the last page. Pressing start, or pressing
- * back on the first page, sets the ShowHelp setting to false and leaves the activity. OnCreate
- * builds everything, OnStart and OnStop run the timer, and OnDestroy detaches and disposes the
- * buttons, pager and adapter.
+ * the application is branded. A row of dots marks the current page, and tapping a dot opens that
+ * page. A 10-second timer advances the pages and wraps from the last to the first, and any page
+ * change restarts the countdown. The next button steps forward, and on the last page the start
+ * button takes its place. Pressing start, or pressing back on the first page, sets the ShowHelp
+ * setting to false and leaves the activity. OnCreate builds everything, OnStart and OnStop run the
+ * timer, and OnDestroy detaches and disposes the dots, buttons, pager and adapter.
  */
 using System;
 using System.Windows.Threading;
@@ -35,6 +35,9 @@
         List<int> m_items;
         LinearLayout m_dotsLayout;
         int m_dotsCount;
+        /// <summary>
+        /// One tappable dot per page, in page order, so a dot's index is its page position.
+        /// </summary>
 	    TextView[] m_dots;
         Button m_startButton;
         ImageButton m_navigateNextButton;
@@ -73,7 +76,8 @@
         {
             base.OnDestroy ();
 
-            // Button handlers are removed before the pager and adapter are disposed.
+            // Dot and button handlers are removed before the pager and adapter are disposed.
+            DestroyUIPageViewController ();
             DestroyRenmevikStuff ();
             DestroyViewPagerStuff ();
         }
@@ -170,13 +174,42 @@
                 // Each dot's text comes from the HTML entity parsed by UIHelper.FromHtml.
                 m_dots[i].TextFormatted = UIHelper.FromHtml ("&#8226;"); 
 		        m_dots[i].TextSize = 30;
-		        m_dots[i].SetTextColor (UIHelper.GetColor (this, Resource.Color.darkgray));
+                // The bullet is narrow, so side padding widens the area that reacts to a tap.
+                // SetPadding takes pixels, hence the conversion from 8 dp.
+                var padding = (int)(8 * Resources.DisplayMetrics.Density);
+                m_dots[i].SetPadding (padding, 0, padding, 0);
+                m_dots[i].Click += Dot_Click;
 		        m_dotsLayout.AddView (m_dots[i]);
 	        }
 
 	        // The list always has at least two entries, so dot 0 exists and is highlighted for the
 	        // starting page.
-	        m_dots[0].SetTextColor (UIHelper.GetColor (this, Resource.Color.lightblue));
+	        HighlightDot (0);
+        }
+
+        /// <summary>
+        /// Colours the dot at the given position blue and all the others grey.
+        /// </summary>
+        void HighlightDot (int position)
+        {
+            for (var i = 0; i < m_dotsCount; i++)
+            {
+                var color = i == position ? Resource.Color.lightblue : Resource.Color.darkgray;
+                m_dots[i].SetTextColor (UIHelper.GetColor (this, color));
+            }
+        }
+
+        /// <summary>
+        /// Shows the start button on the last page and the next button on every other page.
+        /// </summary>
+        void UpdateNavigationButtons (int position)
+        {
+            if (m_startButton == null || m_navigateNextButton == null)
+                return;
+
+            var isLastPage = position == m_dotsCount - 1;
+            m_startButton.Visibility = isLastPage ? ViewStates.Visible : ViewStates.Gone;
+            m_navigateNextButton.Visibility = isLastPage ? ViewStates.Gone : ViewStates.Visible;
         }
 
         void DestroyRenmevikStuff ()
@@ -195,6 +228,21 @@
             }
         }
 
+
+        void DestroyUIPageViewController ()
+        {
+            if (m_dots != null)
+            {
+                foreach (var dot in m_dots)
+                {
+                    dot.Click -= Dot_Click;
+                    dot.Dispose ();
+                }
+                m_dots = null;
+                // With no dots left, HighlightDot has nothing to colour.
+                m_dotsCount = 0;
+            }
+        }
 
         void DestroyViewPagerStuff ()
         {
@@ -259,22 +307,21 @@
         #endregion
 
         #region Event handlers
+        void Dot_Click (object sender, EventArgs e)
+        {
+            if (m_viewPager == null || m_viewPager.Adapter == null)
+                return;
+
+            // Only the pager is moved here; ViewPager_PageSelected then updates dots and buttons.
+            var position = Array.IndexOf (m_dots, sender as TextView);
+            if (position >= 0)
+                m_viewPager.SetCurrentItem (position, true);
+        }
+
         void ViewPager_PageSelected (object sender, ViewPager.PageSelectedEventArgs e)
         {
-            // All dots are reset to grey and only the selected position is made blue.
-            for (var i = 0; i < m_dotsCount; i++)
-			     m_dots[i].SetTextColor (UIHelper.GetColor (this, Resource.Color.darkgray));
-
-            m_dots[e.Position].SetTextColor (UIHelper.GetColor (this, Resource.Color.lightblue));
-
-
-            // On the last page the start button is shown in place of the next button.
-            if (m_startButton != null && m_navigateNextButton != null && m_viewPager != null 
-                && m_viewPager.Adapter != null && m_viewPager.Adapter.Count - 1 == m_viewPager.CurrentItem)
-            {
-                m_startButton.Visibility = ViewStates.Visible;
-                m_navigateNextButton.Visibility = ViewStates.Gone;
-            }
+            HighlightDot (e.Position);
+            UpdateNavigationButtons (e.Position);
 
             // Manual and automatic page changes both restart the countdown, so a page is always
             // shown for a full 10 seconds.
